When a plot's x axis carries a display unit, the limits a hierarchy plot container reports can mix units. User amplitude limits are brought into the unit of the plot's own range, but user x limits come out in whatever unit they were recorded in, right beside local x limits in another. Callers also cannot learn which unit the x limits are in, although setting external limits accepts one. Please report both x ranges in the plot's local x unit and let callers ask for that unit. Amplitude results, x bounds that are not plain numbers, and axes without a unit must behave as today.

GetLimits_Overall hands back two ranges per axis: the one the plot derives from its own data and the one the user has set. For amplitude the method takes care that both are comparable. It checks whether the user unit differs from ampUnit and, if so, passes each bound that has a value through Helpers.ConvertValue. For x it does nothing of the kind: when a set time exists, the user bounds are copied to the out parameters just as the plot delivered them.

The cause is easy to see in the locals. There are two amplitude units, ampUnitLocal and ampUnitUserLocal, but only one xUnitLocal. GetLimits_Local writes the local x unit into it, then GetUserLimits_Local writes the user x unit into the same variable. By the time the x bounds are copied, the local unit is gone, and the user unit that replaced it is never read. The information needed for a correct answer arrives and is thrown away.

An example makes the effect concrete. Suppose the plot reports a local x range of -3 to 3 in inches per second, and the user range was recorded as -50.8 to 50.8 in DISPLAY_MM_PER_SEC. Today the method returns xLMin -3, xLMax 3, xUMin -50.8 and xUMax 50.8, and nothing tells the caller that the two pairs are on different scales. Anything that merges them gets a range about seventeen times too wide. With the new code, and assuming ConvertValue does for this pair what it already does for amplitude, the user bounds come back as -2 and 2 next to the same -3 and 3.

The second example is the one that must not move. Take an x axis whose bounds are DateTime values and whose unit is null on both sides. Today the user bounds pass straight through, and they still do, because the x conversion returns early when either unit is missing. The same holds when both units are present and equal: no conversion call is made and the boxed values are returned untouched.

The smallest repair would be a second x unit local plus another pair of nested conversions in the method. I decide against it because the method already juggles thirteen locals for two calls, and that crowd is what let one unit overwrite another. I would rather keep each range together with its own unit. So I introduce two small private holders, LocalLimits and UserLimits, each filled by one reader method. The units then live in separate objects, and the second query cannot disturb the first.

The holders are classes with public fields rather than properties, because the plot delivers everything through out parameters and a field of a class instance can be passed as out directly. That saves a second set of temporaries in the readers. Both types are private to the container, so no derived class or caller comes to depend on them.

Conversion moves onto UserLimits, with one method per axis. ConvertAmpTo keeps today's rule: nothing happens if the units match, and a null bound stays null. ConvertXTo has more to decide, since its units are nullable and its bounds are plain objects. It converts only when both units are known and differ. Each method also records the new unit afterwards, so a second call with the same target cannot scale the values twice.

For an x bound I convert only a boxed double. ConvertValue is used here with double values, and the x parameters are typed object, probably because some plots use times there. Accepting float or int as well would mean returning a different boxed type from the one the plot supplied, which could break a caller that unboxes it. So anything that is not a double passes through unchanged. If some plot does record numeric x limits in another type together with a unit, it would still need its own treatment; that remains to be checked in the plot classes.

The boxing deserves a moment's care. The shared helper returns a double?, and the x helper returns that as object. A nullable with a value boxes to an ordinary double, so callers that cast xUMin to double keep working. Null is not a double either, so a missing x bound takes the pass-through path and stays null.

I also keep the order of decisions. The conversions happen inside the set-time checks, so a user range without a set time is neither converted nor reported, exactly as now for amplitude. When the plot has no local limits, the method still returns false before the user limits are queried, with the out parameters at their defaults. The separate null tests around the x bounds can go, because copying a null onto an out parameter that already holds null changes nothing.

Sharing a unit is only half the answer if nobody can find out which unit it is. SetLimits_Extern takes an optional xUnit, yet GetLimits_Overall has no matching output. I do not want to add an out parameter to a method that presumably comes from IPlotTypeContainer and may be overridden. A separate query, GetLimits_XUnit, leaves the existing signature intact. It returns the local x unit, or null if there are no local limits or the axis has no unit. The owning control keeps a list of BasePlotContainer_Hierarchy, so it can reach the new method without any interface change.

GetLimits_XUnit is virtual for a reason: GetLimits_Overall is virtual too, and a container that reports its limits differently must be able to state the matching unit. The price of a separate query is that it asks the plot for its local limits again. I accept that, because it is one more call of the same kind and caching the answer would risk a stale unit after the plot changes its display. One case stays imperfect: if the local unit is known but the user range was recorded without one, the bounds pass through as recorded, since there is nothing to convert from. The comments say so rather than hiding it.

Tests should use a plot stub that returns chosen units. The main case has differing x units and checks that the user bounds are converted while the local bounds stay as given. Others should cover equal units, a null unit on either side, DateTime bounds, a single null bound and a missing set time. For amplitude, a case with differing units should pin down the existing conversion, and one with no local limits should check the false return and a null from GetLimits_XUnit.

Callers notice two things: converted user x bounds when the units differ, and the additional query. If some caller already compensates for the recorded unit by reading the plot itself, it would now convert twice, so the consumers of xUMin and xUMax are worth a look. SetLimits_Extern keeps its signature and forwards its arguments as before; it only gains a comment that points to the unit query. The summary at the top and the one on GetLimits_Overall need to mention x as well, because they otherwise describe user conversion as an amplitude matter or leave the units out.

@@ -5,8 +5,8 @@
  * panelX the full client height when the plot is expanded and a fixed collapsed height otherwise.
  * When the plot expands or collapses, OnPlotExpanded recomputes the minimum size, re-lays out the
  * panels, records the spectrum state on the ROI and then calls the panel-state delegate. Limit
- * queries are forwarded to _plot, and user amplitude limits are converted into the plot's local
- * unit.
+ * queries are forwarded to _plot. User limits are converted into the plot's local units before
+ * they are reported, on the amplitude axis and, where the x axis has a unit too, on the x axis.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,68 @@
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Panel panelROIColor;
         protected System.Windows.Forms.Panel panelX;
+
+        /// <summary>
+        /// The limits the plot derives from its own data, kept together with their units. XUnit is
+        /// null when the plot reports no unit for its x axis. These are fields, not properties, so
+        /// that they can be passed as out arguments.
+        /// </summary>
+        private sealed class LocalLimits
+        {
+            public double AmpMin;
+            public double AmpMax;
+            public AmpDisplayUnit AmpUnit;
+            public object XMin;
+            public object XMax;
+            public AmpDisplayUnit? XUnit;
+        }
+
+        /// <summary>
+        /// The limits set by the user, kept together with the units they were recorded in. The
+        /// limits of an axis count only if the set time of that axis has a value.
+        /// </summary>
+        private sealed class UserLimits
+        {
+            public double? AmpMin;
+            public double? AmpMax;
+            public DateTime? AmpSetTime;
+            public AmpDisplayUnit AmpUnit;
+            public object XMin;
+            public object XMax;
+            public DateTime? XSetTime;
+            public AmpDisplayUnit? XUnit;
+
+            /// <summary>
+            /// Brings the amplitude bounds into the given unit. A null bound stays null.
+            /// </summary>
+            public void ConvertAmpTo(AmpDisplayUnit unit)
+            {
+                if (AmpUnit == unit)
+                {
+                    return;
+                }
+
+                AmpMin = ConvertAmpBound(AmpMin, AmpUnit, unit);
+                AmpMax = ConvertAmpBound(AmpMax, AmpUnit, unit);
+                AmpUnit = unit;
+            }
+
+            /// <summary>
+            /// Brings the x bounds into the given unit. Without a unit on both sides there is
+            /// nothing to convert between, so the bounds stay as they were recorded.
+            /// </summary>
+            public void ConvertXTo(AmpDisplayUnit? unit)
+            {
+                if (!XUnit.HasValue || !unit.HasValue || XUnit.Value == unit.Value)
+                {
+                    return;
+                }
+
+                XMin = ConvertXBound(XMin, XUnit.Value, unit.Value);
+                XMax = ConvertXBound(XMax, XUnit.Value, unit.Value);
+                XUnit = unit;
+            }
+        }
 
         /// <summary>
         /// Shows the color strip by default and sets a minimum of 400 by 200, as for an expanded
@@ -254,7 +316,10 @@
         /// <summary>
         /// Returns false if the plot reports no local limits, and by then every out parameter
         /// already holds a default. Otherwise the local limits are passed through, and user limits
-        /// are added only where the plot reports a set time for them.
+        /// are added only where the plot reports a set time for them. User limits are converted
+        /// into the units of the local limits: ampUnit for the amplitude, and the unit returned by
+        /// GetLimits_XUnit for x. User x limits are passed on as recorded if either x unit is
+        /// unknown or if they are not of type double.
         /// </summary>
         public virtual bool GetLimits_Overall(
             out double ampLMin,
@@ -284,83 +349,66 @@
             xUMax = null;
             xULimSet = null;
 
-            double ampLMinLocal;
-            double ampLMaxLocal;
-            AmpDisplayUnit ampUnitLocal;
-            object xLMinLocal;
-            object xLMaxLocal;
-            object xUMinLocal;
-            object xUMaxLocal;
-            double? ampUMinLocal;
-            double? ampUMaxLocal;
-            DateTime? ampULimSetLocal;
-            AmpDisplayUnit ampUnitUserLocal;
-            DateTime? xULimSetLocal;
-            AmpDisplayUnit? xUnitLocal;
-
-            if (_plot.GetLimits_Local(
-                out ampLMinLocal, 
-                out ampLMaxLocal, 
-                out ampUnitLocal, 
-                out xLMinLocal, 
-                out xLMaxLocal,
-                out xUnitLocal) == false)
+            LocalLimits local = ReadLocalLimits();
+            if (local == null)
             {
                 return false;
             }
 
-            ampUnit = ampUnitLocal;
-            ampLMin = ampLMinLocal;
-            ampLMax = ampLMaxLocal;
-
-            xLMin = xLMinLocal;
-            xLMax = xLMaxLocal;
-
-            _plot.GetUserLimits_Local(out ampUMinLocal, out ampUMaxLocal, out ampULimSetLocal, 
-                out ampUnitUserLocal, 
-                out xUMinLocal, out xUMaxLocal, out xULimSetLocal, out xUnitLocal);
+            ampUnit = local.AmpUnit;
+            ampLMin = local.AmpMin;
+            ampLMax = local.AmpMax;
+
+            xLMin = local.XMin;
+            xLMax = local.XMax;
+
+            UserLimits user = ReadUserLimits();
 
             // User x limits are reported only when a set time exists, and each bound only when it
             // is non-null; otherwise they stay null.
-            if (xULimSetLocal.HasValue)
-            {
-                xULimSet = xULimSetLocal;
-                if (xUMinLocal != null)
-                {
-                    xUMin = xUMinLocal;
-                }
-                if (xUMaxLocal != null)
-                {
-                    xUMax = xUMaxLocal;
-                }
+            if (user.XSetTime.HasValue)
+            {
+                user.ConvertXTo(local.XUnit);
+
+                xULimSet = user.XSetTime;
+                xUMin = user.XMin;
+                xUMax = user.XMax;
             }
 
             // User amplitude bounds recorded in a different unit are converted with
             // Helpers.ConvertValue into ampUnit, so both ranges returned share one unit. A null
             // bound stays null.
-            if (ampULimSetLocal.HasValue)
-            {
-                ampULimSet = ampULimSetLocal;
-                ampUMin = ampUMinLocal;
-                ampUMax = ampUMaxLocal;
-
-                if (ampUnitUserLocal != ampUnit)
-                {
-                    if (ampUMin.HasValue)
-                    {
-                        ampUMin = Helpers.ConvertValue(ampUnitUserLocal, ampUMin.Value, ampUnit);
-                    }
-                    if (ampUMax.HasValue)
-                    {
-                        ampUMax = Helpers.ConvertValue(ampUnitUserLocal, ampUMax.Value, ampUnit);
-                    }
-                }
-
+            if (user.AmpSetTime.HasValue)
+            {
+                user.ConvertAmpTo(ampUnit);
+
+                ampULimSet = user.AmpSetTime;
+                ampUMin = user.AmpMin;
+                ampUMax = user.AmpMax;
             }
 
             return true;   // success
         }
 
+        /// <summary>
+        /// The unit of the x limits reported by GetLimits_Overall. It is null when the plot reports
+        /// no local limits, or no unit for its x axis. A derived class that overrides
+        /// GetLimits_Overall to report x limits in another unit must override this as well.
+        /// </summary>
+        public virtual AmpDisplayUnit? GetLimits_XUnit()
+        {
+            LocalLimits local = ReadLocalLimits();
+            if (local == null)
+            {
+                return null;
+            }
+            return local.XUnit;
+        }
+
+        /// <summary>
+        /// The limits are forwarded to the plot with the units given. For x limits obtained from
+        /// GetLimits_Overall, the matching xUnit is the one returned by GetLimits_XUnit.
+        /// </summary>
         public virtual void SetLimits_Extern(object pltTypCntr, double ampMin, double ampMax,
             AmpDisplayUnit ampUnit,
             object xMin = null,
@@ -399,6 +447,73 @@
         {
             _plot.SetShowLegend(enable);
         }
+        #endregion
+
+        #region Limit helpers
+
+        /// <summary>
+        /// Returns null if the plot reports no local limits.
+        /// </summary>
+        private LocalLimits ReadLocalLimits()
+        {
+            LocalLimits limits = new LocalLimits();
+
+            if (_plot.GetLimits_Local(
+                out limits.AmpMin,
+                out limits.AmpMax,
+                out limits.AmpUnit,
+                out limits.XMin,
+                out limits.XMax,
+                out limits.XUnit) == false)
+            {
+                return null;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Never returns null. Whether the limits of an axis are in force is told by its set time.
+        /// </summary>
+        private UserLimits ReadUserLimits()
+        {
+            UserLimits limits = new UserLimits();
+
+            _plot.GetUserLimits_Local(
+                out limits.AmpMin,
+                out limits.AmpMax,
+                out limits.AmpSetTime,
+                out limits.AmpUnit,
+                out limits.XMin,
+                out limits.XMax,
+                out limits.XSetTime,
+                out limits.XUnit);
+
+            return limits;
+        }
+
+        private static double? ConvertAmpBound(double? bound, AmpDisplayUnit fromUnit, AmpDisplayUnit toUnit)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+            return Helpers.ConvertValue(fromUnit, bound.Value, toUnit);
+        }
+
+        /// <summary>
+        /// Only a double can be converted. Anything else, such as a DateTime or null, is returned
+        /// as it is. A converted bound is again a boxed double.
+        /// </summary>
+        private static object ConvertXBound(object bound, AmpDisplayUnit fromUnit, AmpDisplayUnit toUnit)
+        {
+            if (!(bound is double))
+            {
+                return bound;
+            }
+            return ConvertAmpBound((double)bound, fromUnit, toUnit);
+        }
+
         #endregion
 
         #region Component Designer generated code
